Scored records that differ only in Level always compare as equal, so a sort cannot put lower levels before higher ones without rewriting the whole comparison. Callers should be able to ask for Level as a final tie-breaker. The existing order must stay unchanged for everyone else.

ScoredRecordBase.CompareTo ranks by FirstKey, SecondKey, Rank, Weight and Score, in that order. Its last step returns Score.CompareTo directly. Level is stored by the constructor but is never read when ordering, and the class summary says so. Records that share every ranked field but sit on different levels therefore come out as 0. A stable sort then keeps them in input order, and an unstable one may shuffle them. A caller who wants a fully deterministic order by level has to copy all five comparisons to add a sixth.

I could change CompareTo itself to read Level last. That would alter the IComparable<IRecord> order that every existing sort relies on, including the subclasses in other files such as LowerBoundedRange and ScaledRange. Instead I add an overload that takes a bool includeLevel, and make the one-argument CompareTo delegate to it with false. Existing calls like a.CompareTo(b) still bind to the one-argument method and get identical results. The ShortRecordBase records are untouched, so the test that compares a GradedShortRecord with a ReferencedRecord is unaffected.

Inside the shared body, only the final step changes. If Score differs, or includeLevel is false, the Score result is returned. Otherwise Level.CompareTo decides. The cross-kind branch that compares class names still applies unchanged in both forms, and a null other still throws as before. The class summary and the comment on the Score step both become inaccurate, so I reword them to mention the overload.

Take two records with keys "a" and "a", rank 1, weight 1.0 and score 2.0, one at level 3 and one at level 5. Today CompareTo returns 0. After the change, CompareTo(other) still returns 0, while CompareTo(other, true) returns -1 from Int32.CompareTo. If the scores are 2.0 and 3.0, both forms return -1 and Level is never consulted. A test should pin down three things. The default result stays 0 for level-only differences. The overload orders by Level only when all earlier fields tie. The overload still compares class names for a ScoredRecordBase against a ShortRecordBase record.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Immutable base for the scored records below: six values set once by the constructor, and a
     /// CompareTo that orders records by FirstKey, SecondKey, Rank, Weight and then Score. Level is
-    /// stored but never read when ordering, so two records that differ only in Level compare as 0.
+    /// stored but not read by that order, so two records that differ only in Level compare as 0;
+    /// the CompareTo overload that takes includeLevel can use Level as a final tie-breaker.
     /// </summary>
     public abstract class ScoredRecordBase : IRangeAware, IRanked, IRecord, IIdentified, System.IComparable<IRecord>, ISortable, ILeveled, ISpanned, IFlagged {
         #region Auto Properties
@@ -40,6 +41,14 @@
         /// fields that each subclass adds never take part.
         /// </summary>
         public int CompareTo(IRecord other) {
+            return CompareTo(other, false);
+        }
+        /// <summary>
+        /// Same order as CompareTo(IRecord). When includeLevel is true and the two records are
+        /// equal on every other field, Level decides as the final tie-breaker, so records that
+        /// differ only in Level no longer compare as 0.
+        /// </summary>
+        public int CompareTo(IRecord other, bool includeLevel) {
             // The pattern test is false both for other record kinds and for a null other, and in
             // the null case other.GetType() throws NullReferenceException. For another kind, the
             // class names are compared with String.CompareTo, which depends on the current
@@ -57,9 +66,11 @@
             // Double.CompareTo treats NaN as equal to NaN and lower than every number, so records
             // with a NaN weight sort first instead of making the order inconsistent.
             var weight = this.Weight.CompareTo(record.Weight); if (weight != 0) return weight;
-            // Score is the last tie-breaker, so a 0 here means the two records are equal for
-            // sorting even when their own added fields differ.
-            return this.Score.CompareTo(record.Score);
+            // Score is the last tie-breaker unless includeLevel is set, in which case Level
+            // follows it. A 0 still means the two records are equal for sorting even when their
+            // own added fields differ.
+            var score = this.Score.CompareTo(record.Score); if (score != 0 || !includeLevel) return score;
+            return this.Level.CompareTo(record.Level);
         }
     }
     /// <summary>
